The service only reacts to files whose Created or Renamed event it actually receives. Anything sitting in a watched folder when the service starts, such as files dropped while it was stopped or during a restart, is never processed. The same goes for files whose events are lost when a watcher's buffer overflows under a burst of arrivals. Those files stay put with no trace in the log.

Matching files that are already present, or that were missed, should be picked up and processed once each, without two handlers working on the same file at the same time. This catch-up pass must not delete anything.

OnStart creates one FileSystemWatcher per existing folder and sets EnableRaisingEvents. From then on the service only learns about files through events. A FileSystemWatcher reports changes that happen after it is enabled. It never reports files that were already there. So a file with a configured extension that lands in a watched folder while the service is stopped just sits there. The Changed handler would notice a later write to it, but that handler only logs.

The watcher has a second blind spot. Only Created, Deleted, Renamed and Changed are subscribed. When the internal buffer overflows, the watcher raises its Error event with an InternalBufferOverflowException, and the dropped notifications are gone. Nothing here listens to Error. A burst of incoming files can therefore lose some Created events with no log entry at all, and those files are never handed to Global.processCSV.

The fix that follows from the code is a catch-up scan of each watched folder. One scan runs on start, after the watchers are live, and another runs whenever a watcher raises Error. The scan takes a snapshot with Directory.GetFiles(path, "*.*", SearchOption.AllDirectories). That matches the watcher's own Filter and IncludeSubdirectories, so the scan looks at exactly the files the watcher would have reported. A snapshot array rather than a lazy enumeration matters, because processCSV archives files and the tree may change under the walk.

The scan only processes files for which Global.HasConfiguredExtension is true, and it deletes nothing. The event handlers do delete non-matching files on Created and Renamed, but that applies to files the service saw arrive. Deleting every non-matching file that happens to exist at start-up would be far more destructive than anything the service does today. So the scan leaves those files alone, and the header comment says so.

Two sources can now reach the same path: a scan and a watcher event. Created for a new file can also arrive while a scan is walking the folder. To stop both from calling processCSV on one file at once, I keep a HashSet<string> of paths in progress, locked on itself and compared with StringComparer.OrdinalIgnoreCase because Windows paths are case-insensitive. Both sides build their paths from the watcher's Path: the scan passes fileSystemWatcher.Path to GetFiles, and e.FullPath is Path plus the relative name. Their forms should therefore line up. tryClaim adds the path and returns whether it was new, and release removes it in a finally block. A path already claimed is skipped rather than queued, because whoever holds it will process it.

Created today has an inline polling loop. It tries to open the file with FileShare.None once a second, and uses an exception filter to keep looping only while the file exists. The scan needs exactly this, since a file found at start-up may still be mid-copy. I move the loop unchanged into waitUntilReleased and wrap it, together with claiming and processCSV, in processWhenReleased.

Created's observable behaviour stays the same. The IOException raised when the file vanishes, and any exception from processCSV, still land in Created's own catch, which logs only ex.Message. The one addition is a log line when the path is already in progress. Renamed keeps processing at once without waiting, because adding a wait there would be a separate change. It only takes the claim around its processCSV call, and its existing catch still reports failures with the same text.

The scan checks System.IO.File.Exists before each file. Suppose a Created handler processed and archived a file after the snapshot was taken. The scan then reaches a path that is gone and skips it quietly instead of logging an open error. This relies on processCSV moving the file out of the watched tree. That is probably true: if the archive lived under a watched folder, the existing Renamed handler would already reprocess archived files. It still has to be checked, since a scan would otherwise reprocess everything in such an archive on each start.

The ordering in OnStart matters. The scans are queued in a second loop over this.watchers, after every watcher has EnableRaisingEvents set. A file arriving during start-up is then seen by a watcher, by the scan, or by both, and never by neither; the claim set handles the "both" case. Each scan runs through ThreadPool.QueueUserWorkItem so OnStart returns promptly, as the service control manager expects. Within a folder the scan processes files one after another, which keeps the load on processCSV close to what a stream of events produces. A file that stays locked blocks the rest of that folder's scan, the same way Created waits on it today. If a start fails partway, the rethrow comes before the scan loop, so no scans are queued.

For the Error event, fileSystemWatcher_Error logs the watcher's Path and e.GetException().Message, then queues a rescan of that path. A rescan is harmless when nothing was lost: files already processed have probably been moved away, and files in flight are claimed. If the error means the folder itself became unreachable, GetFiles throws. The scan catches that, logs it, and returns. Restarting a dead watcher is outside this change. The comment next to EnableRaisingEvents said all four handlers are attached before events start; with Error there are five, so I fix that comment.

Stopping needs care because scans can outlive OnStop. I add a volatile stopping flag. OnStart clears it, OnStop sets it before disposing the watchers, and the scan loop checks it before each file, logging that it stopped early. The Error handler also checks it, so an Error raised during disposal does not start a fresh scan. A scan already inside waitUntilReleased keeps polling until the file is released or the process ends. That matches Created today, and pool threads do not keep the process alive.

Here is an example. Suppose .csv is configured, the watched folder is C:\Drop, and report.csv and notes.txt were copied in while the service was stopped. Today, starting the service logs "Service Start @ ..." and nothing else, and both files stay indefinitely. With the change, the start-up scan snapshots both paths and skips notes.txt because its extension is not configured. It claims C:\Drop\report.csv, opens it with FileShare.None successfully, calls processCSV, and logs that the scan of C:\Drop finished with 1 file(s) processed. notes.txt is untouched.

A second example: a hundred files arrive at once and the buffer overflows, losing the Created for batch42.csv. Today that file is never processed and no error appears. Now Error logs the overflow and rescans. The files whose Created handlers are still waiting are claimed and skipped, already-archived ones fail the Exists check, and batch42.csv is processed.

Tests can drive this through the fixture, which writes setting.xml next to the assembly and invokes private methods by name via reflection. The names fileSystemWatcher_Created and fileSystemWatcher_Renamed and their signatures stay the same. A test should pin down several cases:
- scanDirectory processes a pre-existing matching file once and leaves a non-matching file in place;
- invoking fileSystemWatcher_Created for a path that a scan holds does not call processCSV a second time;
- a scan started after stopping is set processes nothing;
- fileSystemWatcher_Error with a watcher as sender triggers a rescan of that watcher's Path.

@@ -5,6 +5,10 @@
  * with a configured extension go to Global.processCSV, which uploads or parses them; created or
  * renamed files with any other extension are deleted. Watcher events arrive on thread-pool
  * threads, so several handlers can run at once, and all of them log through Global.WriteLog.
+ * Files with a configured extension that are already in a folder when the service starts, or
+ * whose events a watcher drops when its buffer overflows, are picked up by a catch-up scan of
+ * that folder; the scan deletes nothing. A path is handed to processCSV by only one handler or
+ * scan at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,15 @@
         /// dispose them.
         /// </summary>
         private List<FileSystemWatcher> watchers = new List<FileSystemWatcher>();
+        /// <summary>
+        /// Paths currently being waited on or processed, so that a scan and a watcher event for the
+        /// same file do not both hand it to processCSV. Guarded by a lock on the set itself.
+        /// </summary>
+        private readonly HashSet<string> filesInProgress = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set by OnStop so that catch-up scans still running stop before their next file.
+        /// </summary>
+        private volatile bool stopping;
 
         public FileInspectorService()
         {
@@ -35,6 +48,7 @@
             // The time uses hh, a 12-hour clock with no AM/PM marker, as do the timestamps
             // throughout this program.
             Global.WriteLog(string.Format("Service Start @ {0}", (DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss"))));
+            this.stopping = false;
             try
             {
                 // The watchers are kept until the service stops, which disposes them.
@@ -54,11 +68,20 @@
                         fileSystemWatcher.Deleted += new FileSystemEventHandler(this.fileSystemWatcher_Deleted);
                         fileSystemWatcher.Renamed += new RenamedEventHandler(this.fileSystemWatcher_Renamed);
                         fileSystemWatcher.Changed += new FileSystemEventHandler(this.fileSystemWatcher_Changed);
-                        // Events start only once this is set, so none can arrive before all four
+                        fileSystemWatcher.Error += new ErrorEventHandler(this.fileSystemWatcher_Error);
+                        // Events start only once this is set, so none can arrive before all five
                         // handlers are attached.
                         fileSystemWatcher.EnableRaisingEvents = true;
                         this.watchers.Add(fileSystemWatcher);
                     }
+                }
+                // The scans are queued only after every watcher is raising events, so a file that
+                // arrives meanwhile is seen by a watcher, by a scan, or by both; filesInProgress
+                // keeps it from being processed twice at once.
+                foreach (FileSystemWatcher fileSystemWatcher in this.watchers)
+                {
+                    string watchedPath = fileSystemWatcher.Path;
+                    ThreadPool.QueueUserWorkItem(state => this.scanDirectory(watchedPath));
                 }
             }
             catch (Exception ex)
@@ -100,28 +123,12 @@
             {
                 try
                 {
-                    // Polls once a second until the file can be opened with FileShare.None, which
-                    // succeeds only when no other handle is open, so a file still being copied is
-                    // not read half-written. It keeps polling for as long as the file exists and
-                    // stays locked.
-                    while (true)
-                    {
-                        try
-                        {
-                            System.IO.File.Open(e.FullPath, FileMode.Open, FileAccess.Read, FileShare.None).Close();
-                            break;
-                        }
-                        catch (IOException) when (System.IO.File.Exists(e.FullPath))
-                        {
-                            // The when filter keeps the loop going only while the file exists; if
-                            // it was deleted or moved meanwhile, the IOException goes to the outer
-                            // catch, is logged, and nothing is processed.
-                            Thread.Sleep(1000);
-                        }
-                    }
-                    // Exceptions from parsing, posting or archiving inside processCSV land in the
-                    // catch below, which logs only the message.
-                    Global.processCSV(e.FullPath);
+                    // A scan or an earlier event may already be waiting on or processing this path;
+                    // then it is left to that one. Exceptions from the wait and from parsing,
+                    // posting or archiving inside processCSV land in the catch below, which logs
+                    // only the message.
+                    if (!this.processWhenReleased(e.FullPath))
+                        Global.WriteLog( $"New File {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} Already In Progress On {e.FullPath} ");
                 }
                 catch (Exception ex)
                 {
@@ -160,6 +167,22 @@
             Global.WriteLog(string.Concat(e.ChangeType, ": ", e.FullPath));
         }
 
+        /// <summary>
+        /// Raised when a watcher's internal buffer overflows and events are lost, or when watching
+        /// the folder fails. The folder is scanned again so that files whose Created or Renamed
+        /// event was dropped are still processed.
+        /// </summary>
+        private void fileSystemWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            FileSystemWatcher fileSystemWatcher = (FileSystemWatcher)sender;
+            Global.WriteLog( $"Watcher Error {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} On {fileSystemWatcher.Path} :: {e.GetException().Message} ");
+            if (!this.stopping)
+            {
+                string watchedPath = fileSystemWatcher.Path;
+                ThreadPool.QueueUserWorkItem(state => this.scanDirectory(watchedPath));
+            }
+        }
+
         private void fileSystemWatcher_Renamed(object sender, RenamedEventArgs e)
         {
             try
@@ -178,8 +201,19 @@
                 {
                     Global.WriteLog( $"Renaming File {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} New Name  On {e.FullPath} ");
                     // Processed at once, without Created's open-check loop, so a file still held
-                    // by another process can fail here and is then only logged.
-                    Global.processCSV(e.FullPath);
+                    // by another process can fail here and is then only logged. A path that a scan
+                    // or another handler already holds is left to that one.
+                    if (this.tryClaim(e.FullPath))
+                    {
+                        try
+                        {
+                            Global.processCSV(e.FullPath);
+                        }
+                        finally
+                        {
+                            this.release(e.FullPath);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -188,9 +222,110 @@
             }
         }
 
+        /// <summary>
+        /// Hands every file under path with a configured extension to processCSV, one at a time.
+        /// Files with other extensions are left where they are. Runs on a thread-pool thread.
+        /// </summary>
+        private void scanDirectory(string path)
+        {
+            string[] files;
+            try
+            {
+                // A snapshot, so that files processCSV moves away do not disturb the walk.
+                files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Global.WriteLog( $"Error On Scan {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} Of {path} :: {ex.Message} ");
+                return;
+            }
+            int processed = 0;
+            foreach (string file in files)
+            {
+                if (this.stopping)
+                {
+                    Global.WriteLog( $"Scan Of {path} Stopped {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} :: {processed} file(s) processed ");
+                    return;
+                }
+                // A file a watcher handler processed and moved away since the snapshot is skipped.
+                if (!Global.HasConfiguredExtension(file) || !System.IO.File.Exists(file))
+                    continue;
+                try
+                {
+                    if (this.processWhenReleased(file))
+                        processed++;
+                }
+                catch (Exception ex)
+                {
+                    Global.WriteLog( $"Error On File {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} Scan On {file} :: {ex.Message} ");
+                }
+            }
+            Global.WriteLog( $"Scan Of {path} Finished {DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss")} :: {processed} file(s) processed ");
+        }
+
+        /// <summary>
+        /// Waits until path is released by its writer and hands it to processCSV, unless another
+        /// handler or scan already holds it. Returns false when it was already in progress.
+        /// Exceptions from the wait and from processCSV reach the caller.
+        /// </summary>
+        private bool processWhenReleased(string path)
+        {
+            if (!this.tryClaim(path))
+                return false;
+            try
+            {
+                this.waitUntilReleased(path);
+                Global.processCSV(path);
+                return true;
+            }
+            finally
+            {
+                this.release(path);
+            }
+        }
+
+        private bool tryClaim(string path)
+        {
+            lock (this.filesInProgress)
+                return this.filesInProgress.Add(path);
+        }
+
+        private void release(string path)
+        {
+            lock (this.filesInProgress)
+                this.filesInProgress.Remove(path);
+        }
+
+        /// <summary>
+        /// Polls once a second until the file can be opened with FileShare.None, which succeeds
+        /// only when no other handle is open, so a file still being copied is not read
+        /// half-written. It keeps polling for as long as the file exists and stays locked.
+        /// </summary>
+        private void waitUntilReleased(string path)
+        {
+            while (true)
+            {
+                try
+                {
+                    System.IO.File.Open(path, FileMode.Open, FileAccess.Read, FileShare.None).Close();
+                    break;
+                }
+                catch (IOException) when (System.IO.File.Exists(path))
+                {
+                    // The when filter keeps the loop going only while the file exists; if it was
+                    // deleted or moved meanwhile, the IOException goes to the caller, and nothing
+                    // is processed.
+                    Thread.Sleep(1000);
+                }
+            }
+        }
+
         protected override void OnStop()
         {
             Global.WriteLog(string.Format("Service Stop At {0}", (DateTime.Now.ToString("dd MMMM yyyy hh:mm:ss"))));
+            // Catch-up scans still running stop before their next file, and watcher errors raised
+            // from here on start no new scan.
+            this.stopping = true;
             // Disposing a watcher stops its events; Clear drops the references so the list is
             // empty again.
             foreach (FileSystemWatcher fileSystemWatcher in this.watchers)
